The account menu links, the help menu links and the load-image tutorial link in this URL set each spell out a full short address. The account address is typed six times and the help address four times, once well away from the help group. Moving either short path, or correcting its scheme, means changing every copy, and a missed one silently opens the wrong page. Each of the two addresses should be stated once, and the help group should say which index the tutorial already uses. Every property must keep returning exactly the string it returns today.

The account and help overrides return complete string literals. All six account properties contain the same short address ending in E1: MenuAccountLogIn returns it bare, and the other five append c_url with an index from 1 to 5. The help group does the same with the address ending in DZ, where MenuHelpUserGuide is bare and the videos and blog links take 1 and 2. LoadImageTutorial uses that DZ address as well, with index 3, but it sits beside the purchase links rather than the help ones.

The comments already describe this as a scheme, a bare path plus an index, yet the code doesn't express it. The relation exists only because ten literals happen to agree. If the help path changes, someone working in the help group will fix three properties and can easily miss LoadImageTutorial. Nothing fails at compile time when that happens, because a stale or mistyped link is still a perfectly good string.

I want one private constant for each shared address and one small private helper that appends the index. The properties then say only what distinguishes them: which address they belong to and which number they carry. The constants and the helper go in their own region ahead of the overrides, so the two addresses are the first thing a reader meets. Keeping all three private means the class offers callers nothing new.

A tempting alternative is to build the indexed links from the bare properties, for example MenuAccountQuickAccess from MenuAccountLogIn. That needs no constants, but those properties are overridable, so a further subclass replacing only the log-in link would unknowingly shift the other five. Today each one is independent in that respect, and private constants keep it that way. Another option is a constant for the host alone, but that would still leave E1 and DZ repeated, and the path is the part that ties each group together.

As for values, MenuAccountPhotoContests today returns a literal ending in E1?c_url=3. Under the new form it passes the account address and 3 to the helper, which yields the address, then ?c_url=, then 3: the same characters in the same order. LoadImageTutorial likewise goes from a literal ending in DZ?c_url=3 to the help address combined with 3, again identical. The two bare properties return their constant directly, so no empty or zero index ever appears in a link.

The indexed properties now build their string on each read instead of handing back a literal. For links that are probably read when a menu item is clicked, that cost is irrelevant, and comparison by value is unaffected. Formatting the index is safe too, since small positive integers come out as plain digits under any culture. The helper does no escaping and doesn't check whether a query is already present. That is acceptable because it is private and only ever receives the two bare constants.

I'm leaving Buy and OnFirstTrial as they are, although their links have a similar shape. They belong to the purchase and trial flow, and I would rather not touch that while tidying menu links. The comment on the help group does need an addition: it mentions indexes 1 and 2 only, so someone adding a help link would naturally pick 3 and collide with the tutorial. A short remark there that 3 is taken prevents that. The existing comment on LoadImageTutorial remains accurate.

A test should pin the full returned string of all ten properties against written-out expected values, not against strings assembled the same way, or it would merely repeat the helper's logic. The most valuable cases are the two bare links, which must carry no query at all, and LoadImageTutorial, whose dependence on the help address is easiest to overlook. It is also worth checking at build time that the new private names don't hide an accessible member of the base class, though that would probably show up as a compiler warning.

@@ -6,6 +6,26 @@
 {
     public class Luminar3ChineseOnlineUrls : Luminar3OnlineUrls
     {
+        #region Short links
+
+        /// <summary>
+        /// Short link shared by all account menu items.
+        /// </summary>
+        private const string AccountShortLink = "http://links.vendor.example/E1";
+
+        /// <summary>
+        /// Short link shared by the help menu items and the load-image tutorial.
+        /// </summary>
+        private const string HelpShortLink = "http://links.vendor.example/DZ";
+
+        /// <summary>
+        /// Appends the c_url index that tells apart the links sharing one short link. The link
+        /// passed in must be bare, without a query of its own.
+        /// </summary>
+        private static string IndexedLink(string shortLink, int index) => $"{shortLink}?c_url={index}";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -21,7 +41,7 @@
         /// From the load-image group, only the tutorial is replaced; it reuses the help links'
         /// short path with c_url index 3.
         /// </summary>
-        public override string LoadImageTutorial => "http://links.vendor.example/DZ?c_url=3";
+        public override string LoadImageTutorial => IndexedLink(HelpShortLink, 3);
         public override string Buy => "http://links.vendor.example/DX";
 
         public override string OnFirstTrial => "http://links.vendor.example/DX?c_url=1";
@@ -41,27 +61,28 @@
         /// The log-in link takes the bare account path, and the other account links add c_url
         /// indexes 1 to 5.
         /// </summary>
-        public override string MenuAccountLogIn => "http://links.vendor.example/E1";
+        public override string MenuAccountLogIn => AccountShortLink;
 
-        public override string MenuAccountQuickAccess => "http://links.vendor.example/E1?c_url=1";
+        public override string MenuAccountQuickAccess => IndexedLink(AccountShortLink, 1);
 
-        public override string MenuAccountMySoftware => "http://links.vendor.example/E1?c_url=2";
+        public override string MenuAccountMySoftware => IndexedLink(AccountShortLink, 2);
 
-        public override string MenuAccountPhotoContests => "http://links.vendor.example/E1?c_url=3";
+        public override string MenuAccountPhotoContests => IndexedLink(AccountShortLink, 3);
 
-        public override string MenuAccountExclusiveVideos => "http://links.vendor.example/E1?c_url=4";
+        public override string MenuAccountExclusiveVideos => IndexedLink(AccountShortLink, 4);
 
-        public override string MenuAccountContactEvderia => "http://links.vendor.example/E1?c_url=5";
+        public override string MenuAccountContactEvderia => IndexedLink(AccountShortLink, 5);
 
         /// <summary>
         /// The help links follow the same scheme: the user guide takes the bare path, and the
-        /// videos and blog links take indexes 1 and 2.
+        /// videos and blog links take indexes 1 and 2. Index 3 is already taken by
+        /// LoadImageTutorial.
         /// </summary>
-        public override string MenuHelpUserGuide => "http://links.vendor.example/DZ";
+        public override string MenuHelpUserGuide => HelpShortLink;
 
-        public override string MenuHelpVideoTutorials => "http://links.vendor.example/DZ?c_url=1";
+        public override string MenuHelpVideoTutorials => IndexedLink(HelpShortLink, 1);
 
-        public override string MenuHelpEvderiaBlog => "http://links.vendor.example/DZ?c_url=2";
+        public override string MenuHelpEvderiaBlog => IndexedLink(HelpShortLink, 2);
 
         #endregion
     }
